The inventory panel only fills its three columns at the moment it is enabled. If the player picks up, uses or crafts something, or the language setting changes while the panel is open, the labels, counts and tool names stay stale until the panel is closed and opened again. The panel should follow the inventory live while it is visible, with labels and counts still lined up exactly as they are now. An unchanged inventory should not cause the text meshes to be rewritten every frame. A closed panel should cost nothing.

Today the component does all of its work in OnEnable. It sets the text of the InvNames, InvValues and BoolValues TextMesh objects to string.Empty and then calls ShowNames, ShowValues and ShowBool. Each of those writes straight into a TextMesh with +=, once per owned item. Nothing else ever runs. The header comment states the limitation openly: inventory changes made while the panel stays enabled appear only after it is disabled and enabled again.

That is the gap I want to close. The panel is a readout of live state, and the state changes while the player looks at it. For example, say clothes is 2, rope is 0 and stick is 5 when the panel opens. ShowValues writes "2\n5\n" and, with lang 2, ShowNames writes "\nClothes: \nStick: ". If rope becomes 1 while the panel is open, nothing happens. After the change I want the next frame to show "2\n1\n5\n" in the value column and "\nClothes: \nRope: \nStick: " in the name column, with the two columns still matched line by line.

The obvious way to get this would be to call the three Show methods again from Update. That fails because they append with +=. Each frame would stack another copy of the lists under the previous one, which is exactly what the OnEnable doc comment warns about. Clearing the texts every frame before appending would avoid the stacking. But it would assign TextMesh.text three times plus once per item every frame. Each assignment makes Unity rebuild the text mesh, even when the final string ends up identical to what was there.

So I am changing what the three methods do rather than how often they are called. Each one builds its column into a local string and returns it. ShowNames becomes BuildNames, ShowValues becomes BuildValues and ShowBool becomes BuildBools. They are private and only called from inside the class, so nothing outside depends on the old names. The per-item structure stays as it is: the same if tests, the same order and the same literal labels. Only the target of each += changes, from the TextMesh to the local string. That keeps the rewrite faithful and easy to compare against the current wording. Every label, including the Polish ones with their diacritics, stays character for character.

A small Refresh method then builds the three strings and hands each to SetText. SetText fetches the TextMesh and writes the new value only when it differs from the current text. OnEnable calls Refresh, and a new Update calls Refresh as well. Unity only calls Update on an enabled behaviour whose GameObject is active, so a closed panel does no work at all. On an open panel where nothing changed, the cost is building three short strings and three comparisons, with no mesh regeneration.

I considered snapshotting the individual inventory fields and comparing those instead of strings. The strings already are the snapshot, though. They capture counts, the boolean tools and the language choice in one value. A field-by-field snapshot would mean a third copy of the item list that has to stay in step with the other two. I also considered having Inventory raise an event on every change. That would touch every place that modifies the inventory, which lies outside this component. Polling from the panel while it is open is self-contained.

The string comparison also covers the language setting. The Build methods still read PlayerPrefs.GetInt("lang") on each call. If the setting switches from 1 to 2 while the panel is open, the Polish labels are replaced by the English ones on the next frame. Today that would need a close and reopen. Values that were never language-dependent stay the same, so InvValues is not rewritten in that case.

The first frame behaves exactly like the old OnEnable. Previously each text was set to string.Empty and then appended to. Now each Build method starts from string.Empty, appends the same pieces in the same order, and the result is assigned. For any inventory the final strings are identical. One difference in the first frame after a language switch from outside: if a TextMesh still holds an older identical string, it is simply left alone. That is the same visible result with less work.

Edge cases keep their current meaning. A count of zero or below still yields neither label nor number, because the > 0 tests are untouched. A lang value other than 1 or 2 still makes BuildNames and BuildBools return an empty string while BuildValues still returns the counts. That mismatch exists today, and the task does not ask me to change it. The first label still sits on the second line and the first count on the first line, because the leading and trailing newlines are kept exactly. A TextMesh whose text is null at first compares unequal to any built string, including the empty one, so it simply gets assigned.

The comments have to follow. The file header currently says the methods run only from OnEnable and that changes wait for a re-enable; that becomes false. The field comment says OnEnable clears and fills all three texts, and the OnEnable comment explains the clearing; the clearing step no longer exists. The cross-references to ShowNames and ShowValues in the doc comments and inline comments must name BuildNames and BuildValues instead. The comment that InvNames stays empty for an unknown lang while the values are still written stays true with the new names.

Another object in the program also holds references to these three text objects; the scene setup assigns them to close.text1, close.text2 and close.text3. That component probably clears or hides the texts when the panel is closed. If it clears them while this behaviour stays enabled, Update would now refill them on the next frame. The component is added to the menu object itself, so closing most likely deactivates it and stops Update along with it. That still has to be checked against the close handling.

Cost is the remaining concern. Each Refresh calls World.GetComponent<Inventory>() many times, because the checks fetch the component again and again and I am deliberately not rewriting the conditions. That happens only while the inventory panel is visible, which is a menu and not gameplay. Fetching the component once per build would be a separate cleanup and would roughly double the size of this change, so I leave the conditions as they are.

A test should pin down a few things. With an inventory of clothes 2, rope 0, stick 5 and lang 2, enabling yields "\nClothes: \nStick: " and "2\n5\n". Setting rope to 1 and running one Update yields "\nClothes: \nRope: \nStick: " and "2\n1\n5\n". Running several Updates with no change leaves the strings identical rather than growing. Switching lang from 2 to 1 while enabled swaps in "\nUbrania: \nLina: \nPatyk: ". Setting axe and flint true under lang 1 yields "\nToporek\nKrzemień". Disabling and re-enabling after any of these gives the same text as a fresh enable.

@@ -1,11 +1,11 @@
 /*
- * Builds a three-column inventory readout on TextMesh objects whenever this component is enabled,
+ * Builds a three-column inventory readout on TextMesh objects while this component is enabled,
  * reading counts and flags from the Inventory component on World. Each counted item above zero
  * gets a localized label in InvNames and its number in InvValues, and each owned boolean tool gets
  * its name in BoolValues. The "lang" PlayerPrefs value picks the wording, with 1 giving the Polish
- * labels and 2 the English ones. The Show methods are private and called only from OnEnable, so
- * inventory changes made while the panel stays enabled appear only after it is disabled and
- * enabled again.
+ * labels and 2 the English ones. The columns are rebuilt on enable and again every frame while the
+ * component stays enabled, so inventory or language changes made with the panel open show up on
+ * the next frame; a TextMesh is only rewritten when its text actually changes.
  */
 using UnityEngine;
 
@@ -17,37 +17,58 @@
     /// </summary>
     public GameObject World;
     /// <summary>
-    /// InvNames, InvValues and BoolValues each need a TextMesh, since OnEnable clears and fills all
-    /// three.
+    /// InvNames, InvValues and BoolValues each need a TextMesh, since Refresh fills all three.
     /// </summary>
     public GameObject InvNames;
     public GameObject InvValues;
     public GameObject BoolValues;
     bool open = true;
 
-    /// <summary>
-    /// Each Show method appends with +=, so the texts are emptied first; without this, every
-    /// re-enable would stack a second copy of the lists under the old one.
-    /// </summary>
     void OnEnable()
     {
-        InvNames.GetComponent<TextMesh>().text = string.Empty;
-        InvValues.GetComponent<TextMesh>().text = string.Empty;
-        BoolValues.GetComponent<TextMesh>().text = string.Empty;
-        ShowNames();
-        ShowValues();
-        ShowBool();
-    }
-
-    /// <summary>
-    /// Appends one label per item whose count is above zero, each prefixed by a newline, so the
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs only while the panel is enabled, so a closed panel costs nothing; an open one picks up
+    /// inventory and language changes on the next frame.
+    /// </summary>
+    void Update()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Builds all three columns from scratch and writes each TextMesh only when its text differs,
+    /// so an unchanged inventory leaves the meshes untouched. Every build starts from an empty
+    /// string, so repeated refreshes never stack a second copy of the lists under the old one.
+    /// </summary>
+    void Refresh()
+    {
+        SetText(InvNames, BuildNames());
+        SetText(InvValues, BuildValues());
+        SetText(BoolValues, BuildBools());
+    }
+
+    void SetText(GameObject target, string value)
+    {
+        TextMesh mesh = target.GetComponent<TextMesh>();
+        if (mesh.text != value)
+        {
+            mesh.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns one label per item whose count is above zero, each prefixed by a newline, so the
     /// first label sits on the second line of the text. The item order and the "&gt; 0" tests must
-    /// stay identical to ShowValues, since the two columns are matched only by the order of their
+    /// stay identical to BuildValues, since the two columns are matched only by the order of their
     /// lines.
     /// </summary>
-    void ShowNames()
-    {
-        // A "lang" value other than 1 or 2 leaves InvNames empty, while ShowValues still writes
+    string BuildNames()
+    {
+        string names = string.Empty;
+        // A "lang" value other than 1 or 2 leaves InvNames empty, while BuildValues still returns
         // the counts because it has no language check.
         if (PlayerPrefs.GetInt("lang") == 1)
         {
@@ -55,59 +76,59 @@
             // neither a label nor a number.
             if (World.GetComponent<Inventory>().clothes > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nUbrania: ";
+                names += "\nUbrania: ";
             }
             if (World.GetComponent<Inventory>().rope > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nLina: ";
+                names += "\nLina: ";
             }
             if (World.GetComponent<Inventory>().stick > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nPatyk: ";
+                names += "\nPatyk: ";
             }
             if (World.GetComponent<Inventory>().rag > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nSzmata: ";
+                names += "\nSzmata: ";
             }
             if (World.GetComponent<Inventory>().hook > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nHak: ";
+                names += "\nHak: ";
             }
             if (World.GetComponent<Inventory>().plank > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nDeska: ";
+                names += "\nDeska: ";
             }
             if (World.GetComponent<Inventory>().arrow > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nStrzała: ";
+                names += "\nStrzała: ";
             }
             if (World.GetComponent<Inventory>().bone > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nKość: ";
+                names += "\nKość: ";
             }
             if (World.GetComponent<Inventory>().bottle > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nButelka: ";
+                names += "\nButelka: ";
             }
             if (World.GetComponent<Inventory>().bandage > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nBandaż: ";
+                names += "\nBandaż: ";
             }
             if (World.GetComponent<Inventory>().medicine > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nLeki: ";
+                names += "\nLeki: ";
             }
             if (World.GetComponent<Inventory>().painkillers > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nTabletki: ";
+                names += "\nTabletki: ";
             }
             if (World.GetComponent<Inventory>().ammunition > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nAmunicja: ";
+                names += "\nAmunicja: ";
             }
             if (World.GetComponent<Inventory>().matches > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nZapałki: ";
+                names += "\nZapałki: ";
             }
         }
         // The English branch tests the same stored value as the Polish one, so at most one of them
@@ -116,192 +137,197 @@
         {
             if (World.GetComponent<Inventory>().clothes > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nClothes: ";
+                names += "\nClothes: ";
             }
             if (World.GetComponent<Inventory>().rope > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nRope: ";
+                names += "\nRope: ";
             }
             if (World.GetComponent<Inventory>().stick > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nStick: ";
+                names += "\nStick: ";
             }
             if (World.GetComponent<Inventory>().rag > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nRag: ";
+                names += "\nRag: ";
             }
             if (World.GetComponent<Inventory>().hook > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nHook: ";
+                names += "\nHook: ";
             }
             if (World.GetComponent<Inventory>().plank > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nPlank: ";
+                names += "\nPlank: ";
             }
             if (World.GetComponent<Inventory>().arrow > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nArrow: ";
+                names += "\nArrow: ";
             }
             if (World.GetComponent<Inventory>().bone > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nBone: ";
+                names += "\nBone: ";
             }
             if (World.GetComponent<Inventory>().bottle > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nBottle: ";
+                names += "\nBottle: ";
             }
             if (World.GetComponent<Inventory>().bandage > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nBandage: ";
+                names += "\nBandage: ";
             }
             if (World.GetComponent<Inventory>().medicine > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nMedicines: ";
+                names += "\nMedicines: ";
             }
             if (World.GetComponent<Inventory>().painkillers > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nPainkillers: ";
+                names += "\nPainkillers: ";
             }
             if (World.GetComponent<Inventory>().ammunition > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nAmmunition: ";
+                names += "\nAmmunition: ";
             }
             if (World.GetComponent<Inventory>().matches > 0)
             {
-                InvNames.GetComponent<TextMesh>().text += "\nMatches: ";
-            }
-        }
+                names += "\nMatches: ";
+            }
+        }
+        return names;
     }
     
     /// <summary>
-    /// Writes the counts with no language test, each followed by a newline, so the first count is
+    /// Returns the counts with no language test, each followed by a newline, so the first count is
     /// on the first line. Example: clothes 2, rope 0, stick 5 gives "2\n5\n" here and "\nClothes:
-    /// \nStick: " in ShowNames for lang 2.
-    /// </summary>
-    void ShowValues()
-    {
+    /// \nStick: " in BuildNames for lang 2.
+    /// </summary>
+    string BuildValues()
+    {
+        string values = string.Empty;
         // Same order and condition as the label list; adding an item means adding it at the same
-        // position in ShowNames.
+        // position in BuildNames.
         if (World.GetComponent<Inventory>().clothes > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().clothes + "\n";
+            values += World.GetComponent<Inventory>().clothes + "\n";
         }
         if (World.GetComponent<Inventory>().rope > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().rope + "\n";
+            values += World.GetComponent<Inventory>().rope + "\n";
         }
         if (World.GetComponent<Inventory>().stick > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().stick + "\n";
+            values += World.GetComponent<Inventory>().stick + "\n";
         }
         if (World.GetComponent<Inventory>().rag > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().rag + "\n";
+            values += World.GetComponent<Inventory>().rag + "\n";
         }
         if (World.GetComponent<Inventory>().hook > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().hook + "\n";
+            values += World.GetComponent<Inventory>().hook + "\n";
         }
         if (World.GetComponent<Inventory>().plank > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().plank + "\n";
+            values += World.GetComponent<Inventory>().plank + "\n";
         }
         if (World.GetComponent<Inventory>().arrow > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().arrow + "\n";
+            values += World.GetComponent<Inventory>().arrow + "\n";
         }
         if (World.GetComponent<Inventory>().bone > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().bone + "\n";
+            values += World.GetComponent<Inventory>().bone + "\n";
         }
         if (World.GetComponent<Inventory>().bottle > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().bottle + "\n";
+            values += World.GetComponent<Inventory>().bottle + "\n";
         }
         if (World.GetComponent<Inventory>().bandage > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().bandage + "\n";
+            values += World.GetComponent<Inventory>().bandage + "\n";
         }
         if (World.GetComponent<Inventory>().medicine > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().medicine + "\n";
+            values += World.GetComponent<Inventory>().medicine + "\n";
         }
         if (World.GetComponent<Inventory>().painkillers > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().painkillers + "\n";
+            values += World.GetComponent<Inventory>().painkillers + "\n";
         }
         if (World.GetComponent<Inventory>().ammunition > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().ammunition + "\n";
+            values += World.GetComponent<Inventory>().ammunition + "\n";
         }
         if (World.GetComponent<Inventory>().matches > 0)
         {
-            InvValues.GetComponent<TextMesh>().text += World.GetComponent<Inventory>().matches + "\n";
-        }
-    }
-
-    /// <summary>
-    /// Lists the six boolean tools that are owned, one name per line with a leading newline. There
-    /// is no count column for them, so only the name appears. As in ShowNames, a "lang" value
+            values += World.GetComponent<Inventory>().matches + "\n";
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the six boolean tools that are owned, one name per line with a leading newline. There
+    /// is no count column for them, so only the name appears. As in BuildNames, a "lang" value
     /// outside 1 and 2 leaves BoolValues empty.
     /// </summary>
-    void ShowBool()
-    {
+    string BuildBools()
+    {
+        string tools = string.Empty;
         if (PlayerPrefs.GetInt("lang") == 1)
         {
             // Example for lang 1: axe and flint true, all others false, gives
             // "\nToporek\nKrzemień".
             if (World.GetComponent<Inventory>().axe == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nToporek";
+                tools += "\nToporek";
             }
             if (World.GetComponent<Inventory>().spear == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nOszczep";
+                tools += "\nOszczep";
             }
             if (World.GetComponent<Inventory>().knife == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nNóż";
+                tools += "\nNóż";
             }
             if (World.GetComponent<Inventory>().rod == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nWędka";
+                tools += "\nWędka";
             }
             if (World.GetComponent<Inventory>().jug == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nGarnek";
+                tools += "\nGarnek";
             }
             if (World.GetComponent<Inventory>().flint == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nKrzemień";
+                tools += "\nKrzemień";
             }
         }
         if (PlayerPrefs.GetInt("lang") == 2)
         {
             if (World.GetComponent<Inventory>().axe == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nAxe";
+                tools += "\nAxe";
             }
             if (World.GetComponent<Inventory>().spear == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nSpear";
+                tools += "\nSpear";
             }
             if (World.GetComponent<Inventory>().knife == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nKnife";
+                tools += "\nKnife";
             }
             if (World.GetComponent<Inventory>().rod == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nRod";
+                tools += "\nRod";
             }
             if (World.GetComponent<Inventory>().jug == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nJug";
+                tools += "\nJug";
             }
             if (World.GetComponent<Inventory>().flint == true)
             {
-                BoolValues.GetComponent<TextMesh>().text += "\nFlint";
-            }
-        }
+                tools += "\nFlint";
+            }
+        }
+        return tools;
     }
 }
